The capacity-overload auto filter treats every overload alike and trusts any number of observations. A single violating observation with nothing to set against it already gives the highest possible quotient, and a tiny overload cost counts the same as a serious one. Whoever sets up the constraint should be able to demand a minimum number of observations before the quotient counts, and to name an overload cost that is tolerated. Both settings should be readable afterwards, and nonsensical values refused at construction. A constraint created without settings must behave exactly as it does today.

The quotient here is the share of violations among all observations: violations divided by violations plus non-violations, computed in double arithmetic. That is a sensible measure once there are enough observations, but it says nothing about how many there were. The header gives the thresholds as 0.7, and 0.5 for the last run, and the quotient is presumably compared with one of those to decide whether a node gets filtered.

The weakness shows with the smallest input. One violation and no non-violations gives 1 / (1 + 0) = 1.0, which is above both thresholds. Ten violations out of ten give the same 1.0, though the second case is far stronger evidence. Two violations and six non-violations give 0.25, which is reasonable. So the constraint is at its most decisive exactly when it knows least, and nothing in the class lets a user ask for more evidence first.

The cost side has a similar bluntness. For a non-null route, getAttachedCost hands back whatever getCostCapacityOverload reports. The comment beside it says that a cost of 0 means the constraint is not in its constraint state, so by implication any positive cost, however small, probably puts it there. A marginal overload of 0.4 and a gross one of 300 are then the same kind of event. For capacity in particular that is awkward, because a slight overload is often acceptable in practice.

I want two settings on the constraint: a minimum number of observations and a tolerated overload cost. Raising the thresholds instead would not solve the first problem, since a quotient of 1.0 passes any threshold below 1, and a higher threshold would also weaken decisions that rest on plenty of data. Smoothing the ratio, say by adding a constant to the denominator, would shift every quotient, including well-supported ones. A plain minimum leaves the ratio alone and only decides when it is allowed to speak.

With too few observations the quotient becomes 0, the same value the early return just above already uses when there is nothing to report. That keeps one meaning for "no reason to filter" rather than adding a special value such as NaN or a negative number that consumers would have to learn. With a minimum of 5, one violation and no non-violations gives 0 instead of 1.0, while two violations and six non-violations make 8 observations and still give 0.25. Exactly 5 observations are enough, because the comparison is strictly less than.

For the cost, a value at or below the tolerance is reported as 0 and anything above it is passed on in full. With a tolerance of 0.5, a cost of 0.4 becomes 0 and a cost of 3.0 stays 3.0. I considered subtracting the tolerance, so that 3.0 would become 2.5, but that would distort the size of real overloads for whoever reads the cost further on. The tolerance should answer only whether an overload is worth noticing, not how large it is.

Zero is the off value for both settings, and that matters beyond convenience. The class is serializable with a fixed serialVersionUID, so data written before the new fields exist will probably be read back with both fields at zero. If zero meant anything other than "off", such an instance would quietly act differently. The same reasoning speaks against storing settings whose natural default is nonzero. For the tolerance I also test that it is greater than zero before comparing, so without a tolerance even an unexpected negative cost passes through untouched, as it does now.

The collector builds its constraint list with the parameterless constructor, so that constructor has to stay and keep its behaviour. I let it delegate with 0 and 0.0, which states the defaults in one place. Nobody gets the new behaviour until they choose the constructor with settings. Wiring the values to a user property would belong to the collector and is a separate decision.

Invalid settings should fail at construction, not surface later as a filter that mysteriously never fires. A negative minimum has no meaning. A negative tolerance has none either, and NaN would make every comparison false and so silently switch the tolerance off, which is why the check is written as a negated greater-or-equal. An infinite tolerance would swallow every overload and disable the constraint by the back door, so I refuse it too. ArgumentOutOfRangeException fits all of these, and System is already imported.

One point still has to be checked: whether the collector's violation counters are fed from getAttachedCost or from a separate measurement. If it is the former, tolerated overloads will land among the non-violations and pull the quotient down, which is the desired effect. If it is the latter, the tolerance acts only on the cost. Either way the two settings are independent, and each is useful without the other.

Tests should pin the unchanged case first: a constraint from the parameterless constructor yields 1.0 for one violation against none, 0.25 for two against six, and passes a cost of 0.4 through. With settings, they should cover a count just below the minimum and one exactly on it, a cost exactly at the tolerance and one just above, and a null route still costing 0. The refused values are worth a test each: a negative minimum, and a negative, NaN or infinite tolerance. The two accessors should return what was passed in.

@@ -3,6 +3,10 @@
  * capacity-overload cost, its quotient uses the collector's capacity-overload counters, and its
  * thresholds are 0.7 and 0.5 for the last run. Unlike the base class default, it disallows average
  * filtering.
+ *
+ * Two optional settings make it less eager: a minimum number of observations, below which the
+ * quotient is 0, and a tolerated overload cost, up to which an overload is reported as cost 0.
+ * Both are switched off by the value 0, which is what the parameterless constructor uses.
  */
 using IKVM.Attributes;
 using System;
@@ -25,14 +29,41 @@
 	{
 		private const long serialVersionUID = 2122122601340762736L;
 
+		// Observations needed before the quotient counts; 0 means that any number is enough.
+		private readonly int minObservations;
+
+		// Highest overload cost that is still reported as no overload; 0 means no tolerance.
+		private readonly double toleratedOverloadCost;
+
 		/// <summary>
 		/// Holds the same text that getTitle returns.
 		/// </summary>
 		public const string MYREASON = "CAPACITY_OVERLOAD";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CapacityOverloadAutoFilterConstraint()
+		public CapacityOverloadAutoFilterConstraint() : this(0, 0.0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a constraint that ignores thin evidence and small overloads.
+		/// </summary>
+		/// <param name="minObservations">observations needed before the quotient counts, 0 for no minimum</param>
+		/// <param name="toleratedOverloadCost">highest overload cost reported as 0, 0 for no tolerance</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CapacityOverloadAutoFilterConstraint(int minObservations, double toleratedOverloadCost)
+		{
+			if (minObservations < 0)
+			{
+				throw new ArgumentOutOfRangeException("minObservations", "The minimum number of observations must not be negative.");
+			}
+			// The negated comparison also refuses NaN.
+			if (!(toleratedOverloadCost >= 0.0) || double.IsInfinity(toleratedOverloadCost))
+			{
+				throw new ArgumentOutOfRangeException("toleratedOverloadCost", "The tolerated overload cost must be finite and not negative.");
+			}
+			this.minObservations = minObservations;
+			this.toleratedOverloadCost = toleratedOverloadCost;
 		}
 
 		public override string getTitle()
@@ -54,9 +85,14 @@
 				return 0f;
 			}
 			double num = (double)collector.getNumCapacityOverloadNoViolations();
+			double observations = violations + num;
+			// Too few observations say nothing reliable, so they give no reason to filter.
+			if (observations < this.minObservations)
+			{
+				return 0f;
+			}
 			// This is double division; 2 violations and 6 non-violations give 2 / (2 + 6) = 0.25.
-			double num2 = violations / (violations + num);
-			return num2;
+			return violations / observations;
 		}
 
 		public override double getThreshold()
@@ -82,7 +118,13 @@
 			// A null route gives a cost of 0, so the constraint is not in its constraint state.
 			if (curRoute != null)
 			{
-				return curRoute.getRouteCostAndViolationController().getCostCapacityOverload();
+				double cost = curRoute.getRouteCostAndViolationController().getCostCapacityOverload();
+				// A tolerated overload counts as none; a larger one keeps its full cost.
+				if (this.toleratedOverloadCost > 0.0 && cost <= this.toleratedOverloadCost)
+				{
+					return 0f;
+				}
+				return cost;
 			}
 			return 0f;
 		}
@@ -93,6 +135,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the number of observations needed before the quotient counts, 0 for no minimum.
+		/// </summary>
+		public virtual int getMinObservations()
+		{
+			return this.minObservations;
+		}
+
+		/// <summary>
+		/// Returns the highest overload cost that is reported as 0, 0 for no tolerance.
+		/// </summary>
+		public virtual double getToleratedOverloadCost()
+		{
+			return this.toleratedOverloadCost;
+		}
+
 		[HideFromJava]
 		protected CapacityOverloadAutoFilterConstraint(SerializationInfo _, StreamingContext context) : base(_, context)
 		{
